The Defense 2 constants only work in one direction. Given a difficulty, the code can give that difficulty's first map. Given a map id, nothing says which difficulty it belongs to, or whether it is a normal or hard stage of its episode. The one existing hard check accepts only the stage-0 hard maps. Code holding a later stage's map id, such as a hard stage 2, cannot find its difficulty or tell that it is hard.

The goal is to answer both questions for every stage. Map ids that have no matching difficulty should get a clear "none" answer. Everything that exists today should behave as before.

Today Defense2Mode.GetMapID turns a difficulty value into a map id. EP1_NORMAL gives 909, EP1_HARD gives 914, EP2_NORMAL gives 919, EP2_HARD gives 925, EP3_NORMAL gives 931 and EXTRA1 gives 941. Any other input, including COUNT, gives 0. Defense2Map's nested classes hold every stage id for each block, normal stages first and then hard stages. Each class has IsStage helpers that pair the normal and hard id of one stage number. Nothing maps the other way, from a map id back to a Defense2Mode value.

The top-level Defense2Map.IsHard would seem to answer "is this map hard?". Its documented behaviour is narrower: it is true only for 914, 925 and 936, the stage-0 hard ids. I must not widen it, because callers probably rely on it meaning "the entry map of a hard run". Widening it would change their results. The per-class IsStageN helpers are no help either, since they deliberately ignore the normal/hard split.

So the missing pieces are two things. Each episode block needs a check for whether an id lies in its normal half or its hard half. Defense2Mode needs a reverse lookup built on those checks. The halves are contiguous by construction. Ep1 normal runs from STAGE0_NORMAL to STAGE4_NORMAL (909 to 913) and hard from STAGE0_HARD to STAGE4_HARD (914 to 918). Ep2 runs 919 to 924 and 925 to 930, Ep3 runs 931 to 935 and 936 to 940, and Extra1 runs 941 to 944 and 945 to 948. I write each check as a range between that class's own constants, the same way IsEp1 and its siblings are written. That way the checks follow the constants if they ever move.

I name the half checks IsNormal and IsHardStage inside each nested class. I avoid reusing IsHard there. Defense2Map.IsHard already exists with the stage-0-only meaning, and a nested Ep1.IsHard with a different meaning would invite exactly the mix-up I am trying to remove. IsHardStage reads as "any hard stage", which is what it does.

For the reverse lookup, the natural home is Defense2Mode itself, next to GetMapID. I could have added it to Defense2Map, but the answer is a Defense2Mode value, and the forward and reverse directions belong together. One alternative would be to list every stage id in a switch, as GetMapID does with its literals. That would copy the id table a second time and create another place that must change in step with Defense2Map. Delegating to the nested range checks avoids that.

The interesting edge cases are the ids that have a block but no difficulty value. Defense2Mode has EP3_NORMAL but no EP3 hard value, so 936 to 940 have no answer. EXTRA1 maps forward to 941, the Extra1 normal stage 0, and no value corresponds to the Extra1 hard half, so 945 to 948 get none as well. I treat the EXTRA1 value as covering only the normal half. That keeps the forward and reverse directions consistent: for every valid mode, GetMode(GetMapID(mode)) returns mode. I also return "none" for any id outside 909 to 948, and for 0, which is what GetMapID gives for an unknown mode.

For "none" I use -1. The valid values are 0 to 5, and COUNT is 6 and is documented as a loop bound, so reusing it as a sentinel would be confusing. The value 0 is EP1_NORMAL and cannot serve. I state the -1 in the method's summary. I do not add a named constant, because the class comment says values 0 to 5 name difficulties, and a negative member would need that description reworked.

Two examples show the difference. For map id 927, code today can learn only that Defense2Map.IsEp2(927) is true and Defense2Map.IsHard(927) is false, which wrongly suggests a normal stage. With the new lines, Ep2.IsHardStage(927) is true, Ep2.IsNormal(927) is false, and Defense2Mode.GetMode(927) returns EP2_HARD, which is 3. For map id 938, Ep3.IsHardStage(938) is true, but GetMode(938) returns -1, because no Ep3 hard difficulty exists. For 909, GetMode returns EP1_NORMAL, which is 0, and Ep1.IsNormal(909) is true.

Nothing existing changes behaviour. GetMapID, the top-level IsHard, IsStage0, ShowPoint, the IsEp checks and every IsStageN helper keep their code, and the new members only add names. The checks in GetMode run in block order, and the blocks do not overlap. At most one check can match, so the order affects only readability, not results.

A test should pin down several things. It should check the round trip for each of the six modes. It should check the boundary ids of every half: 913 and 914, 924 and 925, 935 and 936, 944 and 945. It should check that 936 to 940 and 945 to 948 return -1 from GetMode even though IsHardStage is true for them. It should also check that ids just outside the Defense 2 range, 908 and 949, return -1 and fail every IsNormal and IsHardStage check.

@@ -698,6 +698,23 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// The reverse of GetMapID for any stage of a block, not only stage 0. For example, 927 (Ep2
+		/// hard stage 2) gives EP2_HARD. Returns -1 for ids outside Defense 2 and for Ep3 hard and
+		/// Extra1 hard stages, which have no difficulty value here.
+		/// </summary>
+		public static int GetMode( int mapId )
+		{
+			if( Defense2Map.Ep1.IsNormal( mapId ) ) return EP1_NORMAL;
+			if( Defense2Map.Ep1.IsHardStage( mapId ) ) return EP1_HARD;
+			if( Defense2Map.Ep2.IsNormal( mapId ) ) return EP2_NORMAL;
+			if( Defense2Map.Ep2.IsHardStage( mapId ) ) return EP2_HARD;
+			if( Defense2Map.Ep3.IsNormal( mapId ) ) return EP3_NORMAL;
+			if( Defense2Map.Extra1.IsNormal( mapId ) ) return EXTRA1;
+
+			return -1;
 		}
 	}
 
@@ -982,6 +999,15 @@
             public const int STAGE3_HARD = 917;
             public const int STAGE4_HARD = 918;
 
+            /// <summary>
+            /// True for any normal stage of episode 1 (909 to 913).
+            /// </summary>
+            public static bool IsNormal(int id){ return STAGE0_NORMAL <= id && id <= STAGE4_NORMAL; }
+            /// <summary>
+            /// True for any hard stage of episode 1 (914 to 918), not only stage 0.
+            /// </summary>
+            public static bool IsHardStage(int id){ return STAGE0_HARD <= id && id <= STAGE4_HARD; }
+
             public static bool IsStage0(int id){ return id == STAGE0_NORMAL || id == STAGE0_HARD; }
             public static bool IsStage1(int id){ return id == STAGE1_NORMAL || id == STAGE1_HARD; }
             public static bool IsStage2(int id){ return id == STAGE2_NORMAL || id == STAGE2_HARD; }
@@ -1004,6 +1030,15 @@
             public const int STAGE4_HARD = 929;
             public const int STAGE5_HARD = 930;
 
+            /// <summary>
+            /// True for any normal stage of episode 2 (919 to 924).
+            /// </summary>
+            public static bool IsNormal(int id){ return STAGE0_NORMAL <= id && id <= STAGE5_NORMAL; }
+            /// <summary>
+            /// True for any hard stage of episode 2 (925 to 930), not only stage 0.
+            /// </summary>
+            public static bool IsHardStage(int id){ return STAGE0_HARD <= id && id <= STAGE5_HARD; }
+
             public static bool IsStage0(int id){ return id == STAGE0_NORMAL || id == STAGE0_HARD; }
             public static bool IsStage1(int id){ return id == STAGE1_NORMAL || id == STAGE1_HARD; }
             public static bool IsStage2(int id){ return id == STAGE2_NORMAL || id == STAGE2_HARD; }
@@ -1026,6 +1061,15 @@
             public const int STAGE3_HARD = 939;
             public const int STAGE4_HARD = 940;
 
+            /// <summary>
+            /// True for any normal stage of episode 3 (931 to 935).
+            /// </summary>
+            public static bool IsNormal(int id){ return STAGE0_NORMAL <= id && id <= STAGE4_NORMAL; }
+            /// <summary>
+            /// True for any hard stage of episode 3 (936 to 940), not only stage 0.
+            /// </summary>
+            public static bool IsHardStage(int id){ return STAGE0_HARD <= id && id <= STAGE4_HARD; }
+
             public static bool IsStage0(int id){ return id == STAGE0_NORMAL || id == STAGE0_HARD; }
             public static bool IsStage1(int id){ return id == STAGE1_NORMAL || id == STAGE1_HARD; }
             public static bool IsStage2(int id){ return id == STAGE2_NORMAL || id == STAGE2_HARD; }
@@ -1045,6 +1089,15 @@
             public const int STAGE2_HARD = 947;
             public const int STAGE3_HARD = 948;
 
+            /// <summary>
+            /// True for any normal stage of Extra1 (941 to 944).
+            /// </summary>
+            public static bool IsNormal(int id){ return STAGE0_NORMAL <= id && id <= STAGE3_NORMAL; }
+            /// <summary>
+            /// True for any hard stage of Extra1 (945 to 948).
+            /// </summary>
+            public static bool IsHardStage(int id){ return STAGE0_HARD <= id && id <= STAGE3_HARD; }
+
             public static bool IsStage0(int id){ return id == STAGE0_NORMAL || id == STAGE0_HARD; }
             public static bool IsStage1(int id){ return id == STAGE1_NORMAL || id == STAGE1_HARD; }
             public static bool IsStage2(int id){ return id == STAGE2_NORMAL || id == STAGE2_HARD; }
